The question bar thinks a prompt loop is still running after that loop has already stopped. When the prompter guide takes over, the loop flag is cleared and the loop winds down, but its coroutine handle is kept. A later reset or continue then sees the handle and does not restart anything, so the prompt stops repeating until the player taps something.

Continuing also crashes when there is no current scene, for example during a scene switch, even though stopping already tolerates that case. The loop should restart reliably and should not throw when there is no scene.

The base widget tracks its prompt loop in two pieces of state. `_isInLoop` says whether looping is wanted. `_questionCor` holds the handle that `SGlobal.CurrentScene.Coroutine.Add` returned for the running `LoopShowGuide`. `OnContinueCallback` sets the flag and starts a loop only when `_questionCor` is null. `OnInteractiveCallback` clears the flag, removes the coroutine and nulls the handle. `ResetState` just forwards to `OnContinueCallback`, and its comment says this is so a running loop is kept rather than duplicated.

The gap is that the handle is only ever nulled by `OnInteractiveCallback`. A loop can also end by itself. `CheckIsForceChangeQuestionGuide` clears `_isInLoop` when the proxy allows the prompter guide. The subclasses that call it from their loop bodies probably leave the loop once the flag is false, so the coroutine runs to its end while `_questionCor` still points at it. The notification it sends probably leads to `ResetState` on the current bar, as the control widget calls it. That reaches `OnContinueCallback`, which sees a non-null handle and starts nothing. As an example, take a bar whose loop has hit the prompter-guide branch. Its state is `_isInLoop == false` and `_questionCor` is the old id. A reset sets `_isInLoop = true`, skips the `Add`, and the bar stays silent until an item interaction runs `OnInteractiveCallback` and clears the handle. That contradicts the file's own description, which says `_questionCor` holds the running loop coroutine.

The second gap is the scene. `OnInteractiveCallback` already writes `SGlobal.CurrentScene?.Coroutine?.Remove`, accepting that there may be no scene. `OnContinueCallback` dereferences `SGlobal.CurrentScene.Coroutine` directly. The item widgets receive `OnContinueCallback` as a callback, so it can probably fire while scenes are switching, and it then throws a NullReferenceException out of a UI callback.

For the stale handle, the loop itself has to report that it finished. I considered clearing `_questionCor` inside `CheckIsForceChangeQuestionGuide`, but that only covers one exit path. It would also drop the handle while the coroutine is still executing. If the notification handler synchronously restarts the bar, that could leave two loops alive. Asking every subclass to null the handle at the end of its `LoopShowGuide` spreads the same fix over many overrides and is easy to forget. Instead, the base class wraps the enumerator it hands to `Add` in a small private iterator. The iterator forwards `MoveNext` and `Current` unchanged, so whatever the body yields, including nested enumerators, reaches the scheduler as before. After the body ends it clears `_questionCor`.

That wrapper must not clear the handle of a newer loop. After `OnInteractiveCallback` removes a loop and `OnContinueCallback` starts another, the old wrapper should never run again. I don't want to rely on removal being immediate, though. So I add a private generation counter. `OnContinueCallback` increments it for each loop it starts and passes the value to the wrapper. `OnInteractiveCallback` increments it whenever it drops the tracked loop. The wrapper clears `_questionCor` only when its generation is still the current one. A stale wrapper therefore finishes harmlessly.

There is one ordering edge. If `Add` happens to step the enumerator synchronously and the body ends on that first step, the wrapper would null the handle before `OnContinueCallback` stores the id returned by `Add`. The stale id would then be assigned right after. The base `LoopShowGuide` yields once before ending, but an override could return immediately when `_isInLoop` is false. To cover that, the wrapper also records the generation it finished with. `OnContinueCallback` keeps the returned id only if that recorded generation differs from the one it just started. This is a few extra lines, and it makes the handle always mean "a loop that has not ended".

For the scene, `OnContinueCallback` reads `SGlobal.CurrentScene?.Coroutine` once. If that is null it returns without starting anything. `_isInLoop` stays true, as it does today, so the bar still wants looping, and the next continue or reset starts the loop once a scene exists. No generation is spent in that case. The existing early exit when `_questionCor` is set is kept, so a live loop is still never duplicated.

Callers see two differences. A continue or reset after a loop ended by itself now starts a new loop instead of doing nothing. A continue with no scene now does nothing instead of throwing. Signatures, the virtual hooks, the zero start delay and the `_refSObject` owner passed to `Add` stay the same. One subclass assigns `_questionCor` from its own `Add(LoopShowGuide(0f))` call without the wrapper. It keeps its current behaviour, because the wrapper is only applied inside `OnContinueCallback`. The generation bump in `OnInteractiveCallback` has no effect on such an unwrapped loop, since no wrapper reads the counter for it.

Some comments have to follow. The header says `_questionCor` holds the running loop; it should also say the handle is released when the loop finishes and that starting needs a scene. The comment in `ResetState` should add that an ended loop is started again. The comment in `CheckIsForceChangeQuestionGuide` should note that clearing the flag lets the loop wind down and release its handle. The comment in `OnInteractiveCallback` about nulling the field stays true. It gains a line explaining the counter bump.

A test should pin three behaviours. First, a bar whose loop body returns after seeing `_isInLoop == false` has a null `_questionCor` afterwards, and a following `ResetState` adds exactly one new coroutine. Second, `OnInteractiveCallback` followed by `OnContinueCallback` leaves the handle of the new loop in place even if the old enumerator is stepped to its end afterwards. Third, `OnContinueCallback` with no current scene returns without throwing, and a later call with a scene starts the loop.

Taking the earlier example under the new code: the forced branch clears `_isInLoop` and the body exits. The wrapper sees its generation is current, records it as finished and nulls `_questionCor`. The reset then sets `_isInLoop = true`, finds no handle, bumps the counter and starts a fresh wrapped loop with zero delay. When the player taps an item in the middle of a loop, the handle is removed and nulled and the counter moves on. Continuing starts generation n+2, and any leftover step of generation n leaves the new handle alone.

@@ -1,10 +1,11 @@
 /*
  * Base class for a question bar that plays a question prompt on a repeating loop until the user
  * interacts. _isInLoop marks whether looping is wanted, and _questionCor holds the running loop
- * coroutine, which is owned by _refSObject. OnInteractiveCallback stops the current audio and
- * drops the coroutine. OnContinueCallback and ResetState start a fresh LoopShowGuide only when no
- * coroutine is tracked. Subclasses override the virtual hooks to fill in the bar, the loop body
- * and the first reading.
+ * coroutine, which is owned by _refSObject. The handle is released as soon as that loop finishes
+ * on its own, so an ended loop is never mistaken for a running one. OnInteractiveCallback stops
+ * the current audio and drops the coroutine. OnContinueCallback and ResetState start a fresh
+ * LoopShowGuide only when no coroutine is tracked and a scene is available to run it. Subclasses
+ * override the virtual hooks to fill in the bar, the loop body and the first reading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         protected ISObject _refSObject;
         protected HlChallengeTowerProxy _towerProxy;
         protected float _loopIntervalTime = 5f;
+        // Bumped whenever the tracked loop is started or dropped, so a wrapper that outlives its
+        // loop never releases the handle of a newer one.
+        private int _loopGeneration;
+        private int _finishedLoopGeneration;
         
         protected override void Initialize()
         {
@@ -51,7 +56,7 @@
         public virtual void ResetState()
         {
             // Resetting goes through OnContinueCallback, so a loop that is already running is kept
-            // rather than duplicated.
+            // rather than duplicated, while a loop that has already ended is started again.
             OnContinueCallback();
         }
 
@@ -67,6 +72,8 @@
             // The field is nulled after removal because OnContinueCallback only adds a coroutine
             // when _questionCor is null; if it were left set, continuing would never restart the
             // loop.
+            // The generation moves on so the dropped loop cannot clear a handle set later.
+            _loopGeneration++;
             SGlobal.CurrentScene?.Coroutine?.Remove(_questionCor);
             _questionCor = null;
         }
@@ -74,10 +81,43 @@
         public virtual void OnContinueCallback()
         {
             _isInLoop = true;
-            if (_questionCor == null)
+            if (_questionCor != null)
             {
-                // The loop starts with a zero delay.
-                _questionCor = SGlobal.CurrentScene.Coroutine.Add(_refSObject, LoopShowGuide(0));
+                return;
+            }
+            var coroutine = SGlobal.CurrentScene?.Coroutine;
+            if (coroutine == null)
+            {
+                // No scene to run the loop in (e.g. while switching scenes). _isInLoop stays set so
+                // the next continue or reset starts the loop once a scene is available.
+                return;
+            }
+            // The loop starts with a zero delay.
+            int generation = ++_loopGeneration;
+            var id = coroutine.Add(_refSObject, TrackLoop(LoopShowGuide(0), generation));
+            // The loop may already have run to its end inside Add; keep no handle to it then.
+            if (_finishedLoopGeneration == generation)
+            {
+                _questionCor = null;
+            }
+            else
+            {
+                _questionCor = id;
+            }
+        }
+
+        // Runs the loop body unchanged and releases _questionCor once it ends by itself, unless the
+        // loop has been dropped or replaced in the meantime.
+        private IEnumerator TrackLoop(IEnumerator loop, int generation)
+        {
+            while (loop.MoveNext())
+            {
+                yield return loop.Current;
+            }
+            if (generation == _loopGeneration)
+            {
+                _finishedLoopGeneration = generation;
+                _questionCor = null;
             }
         }
         
@@ -88,8 +128,9 @@
         
         protected void CheckIsForceChangeQuestionGuide()
         {
-            // When the proxy allows the prompter guide, the local loop flag is cleared and the
-            // question bar's playback is left to whoever handles the notification.
+            // When the proxy allows the prompter guide, the local loop flag is cleared so the loop
+            // winds down (its handle is released when it ends), and the question bar's playback is
+            // left to whoever handles the notification.
             if (AppCore.Facade.GetProxy<HlChallengeTowerProxy>(nameof(HlChallengeTowerProxy)).CheckCanPrompterGuide())
             {
                 _isInLoop = false;
